The entry point of the battery calibration tool does everything in one long block: it reads the power and battery state, prints it, checks the command line, checks the preconditions, calls the battery driver and restarts Windows. The report and the calibration path are hard to tell apart, and the yes/no lookup is written out twice. Please restructure the program so that reporting the state and performing the calibration each read on their own. The output, the order of the driver calls, the exit codes and the command-line handling must stay exactly as they are.

Today `Main` sets up localization and takes the wrapper instance. It asks `IsACConnect` and `IsBatteryExist`, fills two locals through `GetTemprature` and `GetRSOC` by reference, and prints five lines, the last of which also calls `GetBatteryCareResult`. It then decides on the first argument. If the argument is "calibrate", it checks AC and battery, stops the timer shift or charging control, calls `CallBatteryCare`, prints the result and either returns 1 or prints the restart text and returns the outcome of `SystemShutDown.Reboot()`. That is two jobs in one method, and the `return` statements for the calibration path follow directly after the reporting code.

The duplication is small but real: `GetText(bACConnect ? "Yes" : "No")` and `GetText(bBatteryExist ? "Yes" : "No")` repeat the same mapping from a bool to a localized word. The method's length matters more. Anyone changing the report has to read past the exit codes, and anyone changing the calibration has to scroll past locals such as `dTempratureVlu` and `iRSOCValue`, which it never uses.

I want `Main` to read as a short outline. Set up localization, get the wrapper and the two flags, print the state, stop with 0 unless the first argument is exactly "calibrate", otherwise return what the calibration returns. The reporting moves into `PrintState` and the calibration into `Calibrate`. Both are private, so nothing outside the class is affected. The yes/no mapping moves into a small `GetYesNoText` helper next to `GetText`, since it is a text lookup and belongs with the other lookups.

I keep reading `bACConnect` and `bBatteryExist` in `Main` and pass them into both methods instead of letting each method query the wrapper again. The report and the precondition check rely on the same two answers today, and querying twice would add driver calls and could let the printed state and the decision disagree if AC is unplugged in between. It also keeps the order of the driver calls unchanged. `IsACConnect` and `IsBatteryExist` still come first, then `GetTemprature`, `GetRSOC` and `GetBatteryCareResult` inside `PrintState` in their current order, and only after that `StopTimerShiftOrChargingControl` and `CallBatteryCare`. The wrapper is hardware-facing, so I do not want to reorder anything.

One alternative the code suggests is to fold the "calibrate" argument check into `Calibrate` too. I leave it in `Main`. Together with its comment it describes the command line, and `Calibrate` then has a single meaning: the caller has asked for calibration. Another alternative is a helper that joins a prefix with an enum name for the "BatteryCareResult_" and "CallBatteryCare_" keys. Those two lines have different shapes, though, one looked up as a value and one printed as a whole line, and each carries a comment explaining its key. A helper would hide those comments and save almost nothing, so I leave both keys as they are, with their comments moving along with the code.

The comments must stay true. The note about assigning the culture before constructing the service says it is in place before any text is looked up "below". That still holds, because every lookup now happens in methods that `Main` calls after that point. The reboot comment about the non-forced variant moves with the `Reboot()` call into `Calibrate`. The precondition comment, where AC connected means the failing check must be the battery, moves with its `Print`. The doc comment on `Main` still describes the overall behaviour and return values correctly. The new methods get their own summaries, with `Calibrate` documenting 0 when the restart is accepted and 1 otherwise.

Edge cases are the paths that return early. With no battery and no AC, `Calibrate` still prints only the AC message, because the same `bACConnect ? "BatteryNotPresent" : "ACNotConnected"` expression decides it. With a non-success result from `CallBatteryCare`, the result text is still printed before returning 1, and "Restart" is never printed. An argument of "Calibrate" in a different case, or no argument, still returns 0 after the report, because the comparison stays `args[0] != "calibrate"`. Extra arguments remain ignored.

Two inputs show the behaviour is unchanged. With no arguments on a machine with AC and a battery, the current code prints the five state lines, with the localized "Yes" for both flags, and returns 0. The new code calls `PrintState`, which prints the same five lines in the same order, then reaches the argument check and returns 0. With the argument "calibrate", AC connected and no battery, the current code prints the five lines with "Yes" and "No", then the "BatteryNotPresent" text, and returns 1 without touching the driver further. The new code prints the same lines through `PrintState`, enters `Calibrate`, fails the `!bBatteryExist` check, prints "BatteryNotPresent" and returns 1, still before `StopTimerShiftOrChargingControl`.

A test for this should pin down three things. First, the sequence of wrapper calls in the report-only case and the calibration case. Second, the exit code for each precondition failure and for a non-success `enCallBatteryCare` value. Third, that the printed lines match key for key, with "Yes"/"No" coming from the same resource keys as before. Since the wrapper is a singleton, such a test probably needs a seam around it. That is outside this restructuring, but the split makes each half easier to exercise on its own.

Nothing else in the program has to change. All the new members are private static, `Main` keeps its signature, and no resource key or format string changes, so existing translations keep working.

@@ -29,17 +29,7 @@
             BravafenUtilsBatteryCareWrapper batteryCare = BravafenUtilsBatteryCareWrapper.Instance;
             bool bACConnect = batteryCare.IsACConnect();
             bool bBatteryExist = batteryCare.IsBatteryExist();
-            double dTempratureVlu = 0;
-            int iRSOCValue = 0;
-            batteryCare.GetTemprature(ref dTempratureVlu);
-            batteryCare.GetRSOC(ref iRSOCValue);
-            Print("ACConnected", GetText(bACConnect ? "Yes" : "No"));
-            Print("BatteryPresent", GetText(bBatteryExist ? "Yes" : "No"));
-            Print("Temperature", dTempratureVlu);
-            Print("RemainingCharge", iRSOCValue);
-            // The key is built from the result's text, so each result the wrapper can return needs
-            // a matching "BatteryCareResult_" resource.
-            Print("LastBatteryCareResult", GetText("BatteryCareResult_" + batteryCare.GetBatteryCareResult()));
+            PrintState(batteryCare, bACConnect, bBatteryExist);
 
             // Only an exact, case-sensitive first argument "calibrate" goes on; any other or no
             // argument only prints the state and returns 0, and extra arguments are ignored.
@@ -47,6 +37,33 @@
             {
                 return 0;
             }
+            return Calibrate(batteryCare, bACConnect, bBatteryExist);
+        }
+
+        /// <summary>
+        /// Prints the power and battery state
+        /// </summary>
+        private static void PrintState(BravafenUtilsBatteryCareWrapper batteryCare, bool bACConnect, bool bBatteryExist)
+        {
+            double dTempratureVlu = 0;
+            int iRSOCValue = 0;
+            batteryCare.GetTemprature(ref dTempratureVlu);
+            batteryCare.GetRSOC(ref iRSOCValue);
+            Print("ACConnected", GetYesNoText(bACConnect));
+            Print("BatteryPresent", GetYesNoText(bBatteryExist));
+            Print("Temperature", dTempratureVlu);
+            Print("RemainingCharge", iRSOCValue);
+            // The key is built from the result's text, so each result the wrapper can return needs
+            // a matching "BatteryCareResult_" resource.
+            Print("LastBatteryCareResult", GetText("BatteryCareResult_" + batteryCare.GetBatteryCareResult()));
+        }
+
+        /// <summary>
+        /// Checks AC and battery, asks the battery driver to calibrate the battery and restarts Windows
+        /// </summary>
+        /// <returns>0 when the restart is accepted, 1 otherwise</returns>
+        private static int Calibrate(BravafenUtilsBatteryCareWrapper batteryCare, bool bACConnect, bool bBatteryExist)
+        {
             if (!bACConnect || !bBatteryExist)
             {
                 // With AC connected, the failing check must be the battery; when both are missing,
@@ -79,6 +96,14 @@
         }
 
         /// <summary>
+        /// Gets the localized "Yes" or "No" for a value
+        /// </summary>
+        private static string GetYesNoText(bool value)
+        {
+            return GetText(value ? "Yes" : "No");
+        }
+
+        /// <summary>
         /// Prints the localized text of a key, filled with the values
         /// </summary>
         private static void Print(string resourceKey, params object[] values)
